The save layout dialog checks the name and description of a new layout, but Save ignores the result. With an existing layout selected, a new layout can be saved even with a blank name. Once a field has failed, the dialog keeps reporting an error after it is corrected, and the default description counts as invalid. Nothing prevents two layouts of the same kind from sharing a name.

Save should accept a new layout only while its fields are valid and its name is unused. The reported errors should match the current text, and the dialog should open with acceptable defaults. Overwriting should still need only a selection.

The dialog already has opinions about what a good name and description look like, but those opinions have no consequences. CanSave returns true as soon as SelectedLayout is not null, or when IsNewLayout is set and NewLayoutName is not empty. The character rules and the whitespace rule live only in the indexer, and CanSave never consults them. So the dialog can describe a name as wrong and offer to store it in the same moment.

The first half of that condition is the worse one. A selection enables Save even in new mode. Take IsNewLayout true, a layout selected in the list and NewLayoutName equal to the empty string: the present expression is true because of the selection alone, although the indexer would answer "Please Specify a name" for the same state. With the mode decided first, that input goes to the field checks, they return that message, and CanSave is false.

The second fault is in how the result is remembered. Each failing branch ORs a bit into propertyError, and nothing in the indexer ever clears one; error is then set from propertyError > 0. Suppose the name is "A-B" and the indexer is read for "Name": the Name bit is set and error becomes true. The user changes the name to "AB", the indexer returns null, but the bit is still there, so IsError() goes on returning true for as long as the dialog lives. If Save were simply tied to IsError() as it stands, one typo would disable it for good.

I could clear the bit at the top of each case, but the answer would still depend on which key was read last, and it would be false before anyone had read the indexer at all. The checks are cheap and depend only on current values, so I prefer to compute them whenever they are asked for. That makes the flags enum and both fields pointless, and they go. IsError() becomes a question about Error, and Error is built from the same two checks that the indexer uses, so the three cannot disagree.

The keys matter as well. The switch knows only "Name" and "Description", while the properties holding the text are NewLayoutName and NewLayoutDescription. WPF asks an IDataErrorInfo for the bound property's name, so a view bound directly to those properties gets null for everything. I do not know how the view binds, which still has to be checked, so I keep the two old keys and let the real property names reach the same checks. Any other key keeps returning null.

Making Save depend on the checks exposes the defaults. The constructor sets the description to "--", and the present rule rejects that because '-' is neither a letter, a digit nor whitespace. Enforced as it is, the rule would make the dialog open with Save refused in new mode. I do not want to change what is stored for people who leave the field alone, so I accept exactly that placeholder and keep the rule for everything else: "--" gives null, while "---" still gives the existing message.

A null description deserves a word too. The present code calls Where on NewLayoutDescription directly, which throws for null. Since the check will run every time Save's availability is evaluated in new mode, I treat null and empty alike as no description, which is valid. An empty one already passes today, because there are no characters to object to.

Then there is uniqueness. A new layout with the same name as another is hard to tell apart from it in the list, and the next overwrite or delete can easily hit the wrong one. The name check therefore gains a last step that looks through AvailableLayouts. That property is limited to the current kind, so a tabular layout and a big-text layout may still share a name; they never appear in the same list. I compare trimmed names without regard to case, since "Prices" and "prices " look the same to a user. The name is still stored as typed.

Uniqueness has its own effect on the default name. The dialog always proposes "New Layout", so once someone has saved under it, every later opening would begin with a collision. I have the two public constructors pick the first free name instead: "New Layout" if it is unused, then "New Layout 2", "New Layout 3" and so on. With a stored layout called "New Layout", the present constructor proposes "New Layout" again, and the new one proposes "New Layout 2", which passes the character rule.

The order inside those constructors is important. The shared constructor runs before the service and the view model are assigned, so it can set only the plain default. The suggestion has to come after both assignments, because the list depends on the service and on whether textDisplayVM is set. I also let the name lookup answer false when there is no service, since the constructors already tolerate a null one. The big-text and tabular view models both construct this dialog with a service and themselves, and those signatures do not change.

Deleting a layout can make a taken name free while the dialog is open. Remove already raises AvailableLayouts after taking the layout out, so that is the place to raise NewLayoutName and Error too. Without it a view showing the duplicate message would probably keep showing it until the user typed again. The two setters raise Error for the same reason: it stops being a constant null and follows the text.

The overwrite path should stay as undemanding as it is. When IsNewLayout is false, the present expression reduces to SelectedLayout != null, and the new code returns exactly that. Whatever is in the name and description fields has no bearing there, so a half-typed name must not block an overwrite. Error and IsError() still describe the fields in either mode, as the indexer does; only CanSave looks at the mode.

What users will notice is that new layouts with punctuation in the name or description, blank names and repeated names can no longer be saved. The message texts for the existing rules stay word for word, and only the duplicate case brings a new one. Layouts already stored are untouched: duplicates among them remain listed and can be selected. The cost is a walk over the list each time CanSave is evaluated in new mode, which is negligible for a list a person picks from.

Tests should pin the mode split first: new mode with a selection and an empty name cannot save, and overwrite mode with a selection can, even when the name is "A-B". Next comes recovery, where "A-B" followed by "AB" leaves IsError() false. Then a freshly opened dialog should have no error, both with no layouts and with "New Layout" already present. Finally, a name differing from a listed one only in case or outer spaces should be refused, accepted again once that layout is removed, and both spellings of each indexer key should give the same answer.

@@ -3,8 +3,9 @@
  * selected existing one, and delete saved layouts. The two public constructors each store one view
  * model: either a tabular text display or a big-text view. Whichever is set decides which layouts
  * are listed and how the layout is serialized. Save turns that view into XML, writes the config
- * through the layout service and closes the dialog. Validation for the name and description comes
- * from the IDataErrorInfo indexer.
+ * through the layout service and closes the dialog. The name and description of a new layout are
+ * validated from their current values; the IDataErrorInfo members report the result and Save is
+ * only available for a new layout while both are valid. Names are unique per kind of layout.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Framework;
@@ -23,15 +24,16 @@
 	internal class SaveLayoutViewModel : WindowBase, IDataErrorInfo, IAddRemove
 	{
 		/// <summary>
-		/// Bit flags for the fields that failed validation. The indexer ORs them into
-		/// propertyError.
-		/// </summary>
-		[Flags]
-		private enum PropertyFields
-		{
-			Name = 0x1,
-			Description = 0x2,
-		}
+		/// Name proposed for a new layout. When a listed layout already uses it, a number is
+		/// appended, see SuggestLayoutName.
+		/// </summary>
+		const string DefaultLayoutName = "New Layout";
+
+		/// <summary>
+		/// Placeholder that stands for "no description given". It is accepted by the validation
+		/// although it does not consist of letters, digits or whitespace.
+		/// </summary>
+		const string DefaultLayoutDescription = "--";
 
 
 		ITextLayoutService textLayoutService;
@@ -50,10 +52,6 @@
 		RelayCommand saveCommand;
 		RelayCommand cancelCommand;
 
-
-		PropertyFields propertyError;
-		bool error;
-
 		/// <summary>
 		/// Sets the defaults shared by both public constructors. The add/remove buttons get only
 		/// Remove and call back into CanRemove and Remove here.
@@ -63,8 +61,8 @@
 		{
 			DisplayName = "Save Layout";
 
-			NewLayoutName = "New Layout";
-			NewLayoutDescription = "--";
+			NewLayoutName = DefaultLayoutName;
+			NewLayoutDescription = DefaultLayoutDescription;
 			AddRemoveButtonsViewModel = new AddRemoveButtonsViewModel(AddRemoveButtons.Remove, this);
 		}
 
@@ -80,6 +78,9 @@
 
 			this.textLayoutService = textLayoutService;
 			this.textDisplayVM = textDisplayVM;
+
+			// Needs the service and the view model, which decide the layouts to compare with.
+			NewLayoutName = SuggestLayoutName();
 		}
 
 		public SaveLayoutViewModel(ITextLayoutService textLayoutService,
@@ -92,6 +93,9 @@
 
 			this.textLayoutService = textLayoutService;
 			this.bigTextVM = bigTextVM;
+
+			// Needs the service, which holds the layouts to compare with.
+			NewLayoutName = SuggestLayoutName();
 		}
 
 		public bool IsNewLayout
@@ -103,13 +107,13 @@
 		public string NewLayoutName
 		{
 			get { return newLayoutName; }
-			set { newLayoutName = value; NotifyOfPropertyChange("NewLayoutName"); }
+			set { newLayoutName = value; NotifyOfPropertyChange("NewLayoutName"); NotifyOfPropertyChange("Error"); }
 		}
 
 		public string NewLayoutDescription
 		{
 			get { return newLayoutDescription; }
-			set { newLayoutDescription = value; NotifyOfPropertyChange("NewLayoutDescription"); }
+			set { newLayoutDescription = value; NotifyOfPropertyChange("NewLayoutDescription"); NotifyOfPropertyChange("Error"); }
 		}
 
 		public IEnumerable<PersistentTextLayout> AvailableLayouts
@@ -209,9 +213,15 @@
 
 		public bool CanSave()
 		{
-			// Enabled by a selection, even in new mode, or by new mode with a non-empty name. For
-			// example, with IsNewLayout false and nothing selected, Save is disabled.
-			return (SelectedLayout != null || (IsNewLayout && !string.IsNullOrEmpty(NewLayoutName)));
+			// A new layout needs a valid name and description; a selection does not matter then.
+			if (IsNewLayout)
+			{
+				return !IsError();
+			}
+
+			// An overwrite keeps the name and description of the selected layout, so the state of
+			// the two fields does not matter here.
+			return SelectedLayout != null;
 		}
 
 		public ICommand CancelCommand
@@ -232,65 +242,142 @@
 		}
 
 
+		/// <summary>
+		/// The messages for the current name and description, one per line, or null when both are
+		/// valid.
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				string nameError = ValidateName();
+				string descriptionError = ValidateDescription();
+
+				if (nameError != null && descriptionError != null)
+				{
+					return nameError + Environment.NewLine + descriptionError;
+				}
+
+				return nameError ?? descriptionError;
+			}
 		}
 
 		public bool IsError()
 		{
-			return error;
-		}
-
-		/// <summary>
-		/// Checks "Name" in order: empty, then any character that is not a letter, digit or
-		/// whitespace, then whitespace only. "My Layout 2" passes. "A-B" fails on '-'. "   " passes
-		/// the character check and is caught by the third test.
+			return Error != null;
+		}
+
+		/// <summary>
+		/// Returns the message for one field, or null when it is valid. Each field answers to its
+		/// short key and to the name of the property that holds its text.
 		/// </summary>
 		public string this[string property]
 		{
 			get
 			{
-				string errorMessage = null;
 				switch (property)
 				{
 					case "Name":
-
-						if (string.IsNullOrEmpty(NewLayoutName))
-						{
-							errorMessage = "Please Specify a name";
-							propertyError |= PropertyFields.Name;
-						}
-						else if (NewLayoutName.Where(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)).Any())
-						{
-							errorMessage = "Name must contains only letters numbers and spaces";
-							propertyError |= PropertyFields.Name;
-						}
-						else if (string.IsNullOrWhiteSpace(NewLayoutName))
-						{
-							errorMessage = "Name cannot be blank";
-							propertyError |= PropertyFields.Name;
-						}
-
-						break;
+					case "NewLayoutName":
+						return ValidateName();
 
 					case "Description":
-
-						// The default "--" contains non-letter characters, so it fails this check
-						// until the description is edited.
-						if (NewLayoutDescription.Where(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)).Any())
-						{
-							errorMessage = "Description must contains only letters numbers and spaces";
-							propertyError |= PropertyFields.Description;
-						}
-						break;
-
+					case "NewLayoutDescription":
+						return ValidateDescription();
+
+					default:
+						return null;
 				}
-
-				// True when any flag bit has been set.
-				error = propertyError > 0;
-				return errorMessage;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Checks the name in order: empty, then any character that is not a letter, digit or
+		/// whitespace, then whitespace only, then already in use. "My Layout 2" passes unless a
+		/// listed layout has that name. "A-B" fails on '-'. "   " passes the character check and is
+		/// caught by the third test.
+		/// </summary>
+		string ValidateName()
+		{
+			if (string.IsNullOrEmpty(NewLayoutName))
+			{
+				return "Please Specify a name";
+			}
+
+			if (HasInvalidCharacters(NewLayoutName))
+			{
+				return "Name must contains only letters numbers and spaces";
+			}
+
+			if (string.IsNullOrWhiteSpace(NewLayoutName))
+			{
+				return "Name cannot be blank";
+			}
+
+			if (IsNameInUse(NewLayoutName))
+			{
+				return "A layout with this name already exists";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A description is optional, so an empty one and the untouched placeholder are valid.
+		/// </summary>
+		string ValidateDescription()
+		{
+			if (string.IsNullOrEmpty(NewLayoutDescription) || NewLayoutDescription == DefaultLayoutDescription)
+			{
+				return null;
+			}
+
+			if (HasInvalidCharacters(NewLayoutDescription))
+			{
+				return "Description must contains only letters numbers and spaces";
+			}
+
+			return null;
+		}
+
+		static bool HasInvalidCharacters(string text)
+		{
+			return text.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+		}
+
+		/// <summary>
+		/// Looks for the name among the layouts of the current kind, ignoring case and outer
+		/// whitespace. A tabular and a big-text layout may share a name, as they are never listed
+		/// together.
+		/// </summary>
+		bool IsNameInUse(string name)
+		{
+			if (textLayoutService == null)
+			{
+				return false;
+			}
+
+			string wanted = name.Trim();
+			return AvailableLayouts.Any(s => s.Name != null &&
+				string.Equals(s.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the default name, or the first free one of "New Layout 2", "New Layout 3" and so
+		/// on when it is taken.
+		/// </summary>
+		string SuggestLayoutName()
+		{
+			string candidate = DefaultLayoutName;
+			int number = 2;
+
+			while (IsNameInUse(candidate))
+			{
+				candidate = DefaultLayoutName + " " + number;
+				number++;
+			}
+
+			return candidate;
 		}
 
 		public bool CanRemove()
@@ -311,6 +398,11 @@
 			{
 				textLayoutService.Remove(SelectedLayout);
 				NotifyOfPropertyChange("AvailableLayouts");
+
+				// The removed layout may have been the one that made the new name a duplicate.
+				NotifyOfPropertyChange("NewLayoutName");
+				NotifyOfPropertyChange("Error");
+
 				SelectedLayout = AvailableLayouts.LastOrDefault();
 				textLayoutService.SaveConfig(null);
 			}
